Player joins command words back into object names in two different ways. "tap" builds a joined string before the switch runs, for every command, and "event" repeats the join inline with its own Skip/Take arithmetic. The note that names with spaces work sits by the "tap" version only. Name-taking commands should share one way of building the name, and every result and message should stay exactly as it is now.

At the top of Run, `rest` is built from every word after the command with `string.Join(" ", words.Skip(1))`. This happens for every command, yet only the "tap" case reads it. The "event" case builds its name in a second way: `string.Join(" ", words.Skip(1).Take(words.Length - 2))`, which drops the last word because that word is the event. The two expressions do the same job with different bounds. The comment that explains why names are joined again with single spaces sits only beside `rest`, so a reader of the event case has no reason to think the same rule holds there. The next command that takes a name would likely copy one of these two forms by hand and get its own bounds wrong.

I will give Find an overload that takes the word array and a half-open range, first to end, joins those words with single spaces and passes the result to the existing `Find(string)`. The "no object" message and the null result then stay in one place. The explanatory comment moves onto this overload, so it covers every caller. "tap" becomes `Find(words, 1, words.Length)` and "event" becomes `Find(words, 1, words.Length - 1)`, and `rest` goes away. I prefer a range with an end to a count, because "up to the last word" reads directly as `words.Length - 1` and needs no subtraction of the start. I leave "collide" on `Find(words[1])` and `Find(words[2])`. It takes two names, and a single joined range cannot split them, so switching it would change what it finds.

The edge cases must match the current results exactly. For "tap Body   Base", Split with RemoveEmptyEntries gives three words. The new call joins words 1 and 2 into "Body Base", the same string `rest` held. For "event VersionManager StartCompleteEvent" the range 1 to 2 yields "VersionManager", as the Take of length 1 did before. For a bare "event X", the current code takes 0 words and looks up the empty string. The new range 1 to 1 also takes 0 words, so the same "no object " line prints. For "event" with nothing after it, the current Take gets -1. The new call passes 1 - 1... rather, it passes end minus first, which is 0 - 1 = -1 as well. Take treats a negative count as zero, so both versions look up the empty string.

Nothing outside the switch depends on `rest`. The tests call Start and Run with plain command strings, so they keep working unchanged. System.Linq is still imported and still needed for Skip, Take and Last. The event comment stays true as written, because it describes the words and not how they are joined.

A test should pin down three things. A tap on a name typed with extra spaces still finds the object. An event aimed at a multi-word object name still reaches its PlayMakerFSM components. An event with no object name prints "no object " exactly as it does now.

@@ -33,15 +33,13 @@
 	{
 		var words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		// The words after the command, joined again with single spaces, so names with spaces work:
-		// "tap Body   Base" finds Body Base.
-		string rest = string.Join(" ", words.Skip(1));
 		// Read before the command runs, so "up" releases at the last mouse place.
 		var mouse = Input.mousePosition;
 		switch (words[0])
 		{
 			case "tap":
-				var target = Find(rest);
+				// All the words after the command are the object's name.
+				var target = Find(words, 1, words.Length);
 				if (target == null) break;
 				var p = Camera.main.WorldToScreenPoint(target.transform.position);
 				// A tap presses for one frame and then releases; the frame at the end of Run then
@@ -68,7 +66,7 @@
 			case "event":
 				// The last word is the event and the words between are the object's name, as in
 				// "event VersionManager StartCompleteEvent".
-				var fsmObject = Find(string.Join(" ", words.Skip(1).Take(words.Length - 2)));
+				var fsmObject = Find(words, 1, words.Length - 1);
 				if (fsmObject == null) break;
 				foreach (var fsm in fsmObject.GetComponents<PlayMakerFSM>()) fsm.SendEvent(words.Last());
 				break;
@@ -81,6 +79,15 @@
 				break;
 		}
 		Frames(1, paced);
+	}
+
+	/// <summary>
+	/// Finds the object named by the words from first up to, not including, end, joined again with
+	/// single spaces, so names with spaces work: "tap Body   Base" finds Body Base.
+	/// </summary>
+	static GameObject Find(string[] words, int first, int end)
+	{
+		return Find(string.Join(" ", words.Skip(first).Take(end - first)));
 	}
 
 	static GameObject Find(string name)
